In the virtual port edit dialog, exchanging the key colour and the text colour means picking both again by hand and remembering the first one. Offer a one-click way to swap the two, so inverting a key is quick and neither colour gets lost.

The dialog content ends right after the text colour row, and each colour there has its own selector. Nothing relates the two colours, so inverting a key takes two separate picks, and after the first pick the old value of that side is gone unless the user noted it. The need is small and local: one control that exchanges what the port already holds.

I route the swap through OnBackgroundColourChanged and OnForegroundColourChanged instead of assigning the properties myself. Those handlers already keep the object, the parameter and the preview in step and end with StateHasChanged, so a second copy of that bookkeeping would only be something to forget later. I read the values from the IColoured object and not from the previews, because the object is what gets sent. The background has to be held in a local first, since the first handler call overwrites it.

With a background of "#FF0000" and a text colour of "#FFFFFF", the present content offers no single action. With the new button, one click leaves the background at "#FFFFFF" and the text at "#FF0000", and a second click restores the start. If the background is null and the text is "#FFFFFF", the click gives a "#FFFFFF" background and a null text colour, so an unset colour moves across like any other value. Data that is not IColoured is left alone.

The button carries type "button" so that it cannot act as a submit if the dialog is wrapped in a form. Its caption is a plain English literal, because a localised one would need a new resource entry outside this class. The dialog is opened by type with "Data", and that call needs no change. A test should pin the exchange, the null case and the double click. It still has to be checked that ColourSelector redraws when its Value changes from outside, which it probably does as a bound component.

@@ -90,6 +90,19 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Exchanges the key and text colours of the object, through the same handlers as the selectors.
+    /// </summary>
+    private void SwapColours()
+    {
+        if (Data is IColoured coloured)
+        {
+            var background = coloured.BackgroundColour;
+            OnBackgroundColourChanged(coloured.ForegroundColour);
+            OnForegroundColourChanged(background);
+        }
+    }
+
     private void OnBackgroundColourChanged(string value)
     {
         if (Data is not null)
@@ -213,6 +226,14 @@
                 childBuilder.CloseComponent();
                 childBuilder.CloseElement();
 
+                childBuilder.AddMarkupContent(46, "\n            ");
+                childBuilder.OpenElement(47, "button");
+                childBuilder.AddAttribute(48, "type", "button");
+                childBuilder.AddAttribute(49, "class", "w-full p-2");
+                childBuilder.AddAttribute(50, "onclick", EventCallback.Factory.Create(this, SwapColours));
+                childBuilder.AddContent(51, "Swap colours");
+                childBuilder.CloseElement();
+
                 childBuilder.CloseElement();
             }));
             builder.CloseComponent();
